Running the example with a height that is not a number ends in an unhandled exception, and a zero or negative height or a misspelt wall type is accepted silently. Each should print a message quoting the bad argument and exit with 1, so nobody trusts results for the wrong wall.

Main treats its arguments unevenly. An unknown design method already gets a one-line message and exit code 1, but the height goes straight through double.Parse, so "six" throws FormatException out of Main. That call also accepts any number it can read: "-6" becomes a height of -6 and "NaN" becomes not-a-number, and both go on to MakeSection. The wall type is compared only with "reinforced", so "Reinforced" or "reinforcd" quietly yields a gravity wall, which is the more misleading failure because the run carries on with a wall nobody asked for.

I follow the pattern the design method already sets: check, write the offending text to the console, return 1, all before SetUp runs. Wrapping the body in a try/catch would deal with the malformed number but not with -6 or the misspelt wall type, and it could also hide genuine faults from the layout. Accepting "Reinforced" by ignoring case is tempting, but it would still leave "reinforcd" unnoticed and would make this argument laxer than the method name, so I keep the exact lowercase words.

TryParse needs explicit number styles once a culture is passed, so I give it Float with AllowThousands, the same styles the double.Parse overload uses by default. "7.5" and "1,000" therefore still read as 7.5 and 1000. I write the range test as !(height > 0) because NaN fails every comparison and is rejected along with 0 and -6; infinity needs its own test. With no arguments the height stays 6.0, and a missing third argument still means gravity.

The comments about FormatException and about other text giving a gravity wall become false, so they change too. The tests that use SetUp and MakeSection call them directly and are unaffected. A test of Main should pin exit code 1 for "six", "0", "-6" and "NaN", and for "Reinforced" as the third argument after a valid height and method.

@@ -25,9 +25,17 @@
         public static int Main(string[] args)
         {
             // With no arguments the wall is 6 ft high. The invariant culture makes "7.5" parse the
-            // same in any locale, and a malformed number throws FormatException instead of
-            // returning an exit code.
-            double height = args.Length > 0 ? double.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 6.0;
+            // same in any locale. Text that is not a number, or a height that is not positive and
+            // finite, exits with 1 before any set-up runs.
+            double height = 6.0;
+            if (args.Length > 0
+                && (!double.TryParse(args[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out height)
+                    || !(height > 0) || double.IsInfinity(height)))
+            {
+                Console.WriteLine("Height must be a positive number of feet: " + args[0]);
+                return 1;
+            }
             TDesignMethod method = TDesignMethod.NCMA_09_3rd_Ed;
             // Without the ignoreCase flag the method name must match the member's case exactly.
             // Enum.TryParse also accepts a numeric string. On failure the program exits with 1
@@ -37,8 +45,13 @@
                 Console.WriteLine("Unknown design method: " + args[1]);
                 return 1;
             }
-            // Only the exact lowercase word "reinforced" selects a reinforced wall. A missing
-            // third argument, or any other text such as "Reinforced", gives a gravity wall.
+            // The wall type must be exactly "gravity" or "reinforced", in lower case. A missing
+            // third argument gives a gravity wall; any other text exits with 1.
+            if (args.Length > 2 && args[2] != "gravity" && args[2] != "reinforced")
+            {
+                Console.WriteLine("Unknown wall type, expected gravity or reinforced: " + args[2]);
+                return 1;
+            }
             bool gravity = args.Length < 3 || args[2] != "reinforced";
 
             SetUp(Directory.GetCurrentDirectory());
